The win-image tests only ever set the score to one below the winning value and call IncreaseScore a single time. Nothing checks that the picture stays hidden, and that no error is logged, when the score lands anywhere else. Nothing checks that the picture still appears when several increments step onto the winning value, or that the score text follows the score set before the call. A check on the score value that is too loose, or files that are read on every increment, would pass unnoticed. I want cases for these, so that the win is pinned to the one score from both sides.

Today the win-image cases go through ScoreMinus1337. It reloads the scene and runs one frame so every Start has run. It then overwrites the two file paths and sets the private score field to -1338 by reflection, redirects standard error and calls gameManager.IncreaseScore() exactly once. It returns the win image and whatever was logged. Both win tests use that helper, so every case reaches the same score, -1338 plus one. The helper's name and that starting value show that -1337 is the score the game treats as the win. The existing tests cover three outcomes at that one score: the picture appears, the key file is missing, or the image data is bad.

What they never cover is any score other than the winning one. If the game compared the score with something like "at most" instead of equality, every test here would still pass. The same is true if the picture were shown on every increment past some point. Equally, if the game read and decrypted the files on every call to IncreaseScore, the suite would not notice. An ordinary squash would then log "Failed to load the keyfile." whenever the key was absent. The squash test only looks at the score text, the bug and the splat, not at standard error.

The second gap is how the winning score is reached. In play the score climbs one squash at a time, so the picture has to appear on the call that steps onto -1337 after earlier calls have passed through other values. Those earlier values may be states in which the game does something else. With a single call from -1338 that path is never taken.

So I want the helper to take the starting score and a number of calls. The function that does the work gets a plain name, IncreaseScoreFrom. It takes the score to set, how many times to call IncreaseScore (default one), and the same two optional paths with the same defaults as today. The loop wraps only the IncreaseScore call, so standard error is redirected once and collects every error from every call. ScoreMinus1337 stays, with its signature unchanged, as a one-line wrapper that passes -1338 and one call. The two existing win tests, and the named keyPath and imagePath arguments they use, then keep working exactly as they do now.

I considered just adding an optional score parameter to ScoreMinus1337 itself. A helper named after one fixed value that is called with other values would read badly at every new call site. A separate function with the wrapper keeps the old name honest and the new calls readable. I also thought about repeating the frame-and-reflection setup inline in each new test. That would copy the comment about Start running first and the reflection call into several places, and it invites them to drift.

The new hidden-picture test is a theory over (score, calls) pairs. (-1339, 1) ends at -1338, one short. (-1337, 1) ends at -1336, one past. (0, 1) starts from the value a fresh scene shows, as the start-up test prints "Score: 0". (-1340, 2) takes two steps and still stops at -1338. For each pair, with the real key and image, I expect no error and an inactive win image. I also expect the score text to read the final score, for example "Score: -1336" for the second pair. That follows the "Score: 1" format the squash test already checks on the same ScoreText object.

I then run the same pair again with the key path pointed at "MeshText/missing.key" and expect an empty error string and a still-hidden image. This pins down that the files are only read on reaching the win. It assumes the win image starts out inactive in the scene. The existing failure test already asserts activeSelf is false after a failed load, so that is probably its starting state, but it still has to be checked against the scene.

The shown-picture theory uses (-1339, 2) and (-1341, 4). Both finish on -1337 only on their last call. I expect no error, the image active and enabled with the 4 by 2 texture the existing test already asserts, and the score text "Score: -1337". I deliberately leave out any pair that passes through -1337 and goes beyond it. Whether the picture should hide again after the win is not something these lines say, and a test would only be guessing.

I also sharpen WinImageShowsTheDecryptedPicture with the same score-text check, "Score: -1337". This confirms that the reflection write is what IncreaseScore builds on, and not a value the game has already reset by then. The comment above the helper body says the paths and score set after the first frame are "the last writes before IncreaseScore". That stays true with several calls. The reflection comment does not: it speaks of "the one IncreaseScore call", so it has to speak of the calls in general.

As a worked example, take the pair (-1339, 2). Under the present helper it cannot be expressed at all, because the only reachable final score is -1337 after one call. Under the new helper the score goes to -1338 after the first call, which should show nothing and log nothing. It goes to -1337 after the second, which should show the picture. The captured error text is empty for both calls together. For the pair (-1337, 1) with the missing key path, the score ends at -1336. The expectation is an empty error string where the win path would have logged "Failed to load the keyfile.".

The file header describes the win-image tests as setting the private score by reflection. I extend that sentence to say the score is set both to the value just below the win and to values around it, so the overview still describes what the tests do. Beyond that nothing else moves: the engine-loop helpers, the player, spawner, bug and squash tests, and the two failure cases keep their inputs and assertions as they are.

One practical point is test isolation. Each call to IncreaseScoreFrom reloads the scene, and the engine state is static. The second half of the hidden-picture theory therefore starts from a fresh scene rather than from the first half's state, just as the existing failure test already relies on when it calls the helper twice in a row.

@@ -2,8 +2,9 @@
  * Drives the game's scripts through the Engine frame loop and checks what they leave behind. Each
  * test reloads the scene, then runs frames one by one or until a condition holds, capped at 100
  * seconds of engine time (5000 frames of 0.02 s). Positions are compared with the view bounds the
- * camera gives. The win-image tests set the game manager's private score by reflection and read
- * errors from a redirected standard error.
+ * camera gives. The win-image tests set the game manager's private score by reflection, both to one
+ * below the winning score and to scores around it, and read errors from a redirected standard
+ * error.
  */
 using System;
 using System.IO;
@@ -133,7 +134,18 @@
         Assert.DoesNotContain(splat.gameObject, Engine.objects);
     }
 
-    static (RawImage, string) ScoreMinus1337(string keyPath = "MeshText/win.key", string imagePath = "MeshText/win.enc")
+    /// <summary>
+    /// Scores once from one below the winning score, the case in which the win image should show.
+    /// </summary>
+    static (RawImage, string) ScoreMinus1337(string keyPath = "MeshText/win.key", string imagePath = "MeshText/win.enc") =>
+        IncreaseScoreFrom(-1338, 1, keyPath, imagePath);
+
+    /// <summary>
+    /// Loads the scene, sets the private score to <paramref name="score"/> and calls IncreaseScore
+    /// <paramref name="calls"/> times, returning the win image and every error logged by those
+    /// calls.
+    /// </summary>
+    static (RawImage, string) IncreaseScoreFrom(int score, int calls = 1, string keyPath = "MeshText/win.key", string imagePath = "MeshText/win.enc")
     {
         Program.LoadScene();
         // A frame first runs every Start, so the paths and score set next are the last writes
@@ -141,12 +153,13 @@
         Engine.Frame();
         var gameManager = MonoBehaviour.FindObjectOfType<GameManager>();
         (gameManager.winfilePath, gameManager.winImagePath) = (keyPath, imagePath);
-        // Score is private, so it is set by reflection before the one IncreaseScore call.
-        typeof(GameManager).GetField("score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gameManager, -1338);
+        // Score is private, so it is set by reflection before the IncreaseScore calls.
+        typeof(GameManager).GetField("score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gameManager, score);
         var errors = new StringWriter();
         // Debug.LogError writes to standard error, which is captured here.
         Console.SetError(errors);
-        gameManager.IncreaseScore();
+        for (; calls > 0; calls--)
+            gameManager.IncreaseScore();
         return (gameManager.winImageUI, errors.ToString());
     }
 
@@ -157,6 +170,22 @@
         Assert.Equal("", errors);
         Assert.True(winImage.gameObject.activeSelf && winImage.enabled);
         Assert.Equal((4, 2), (winImage.texture.width, winImage.texture.height));
+        // The score set by reflection is what IncreaseScore builds on and shows.
+        Assert.Equal("Score: -1337", GameObject.Find("ScoreText").GetComponent<TMP_Text>().text);
+    }
+
+    [Theory]
+    // Each start ends on the winning score only with its last call, so earlier calls pass through
+    // other scores first.
+    [InlineData(-1339, 2)]
+    [InlineData(-1341, 4)]
+    public void WinImageShowsWhenRepeatedScoringReachesTheWinningScore(int score, int calls)
+    {
+        var (winImage, errors) = IncreaseScoreFrom(score, calls);
+        Assert.Equal("", errors);
+        Assert.True(winImage.gameObject.activeSelf && winImage.enabled);
+        Assert.Equal((4, 2), (winImage.texture.width, winImage.texture.height));
+        Assert.Equal("Score: -1337", GameObject.Find("ScoreText").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -169,4 +198,23 @@
         Assert.Contains("Failed to decrypt the image.", errors);
         Assert.False(winImage.gameObject.activeSelf);
     }
+
+    [Theory]
+    // Ending one short of the winning score, one past it, one above the score a fresh scene
+    // starts from, and one short after two calls.
+    [InlineData(-1339, 1)]
+    [InlineData(-1337, 1)]
+    [InlineData(0, 1)]
+    [InlineData(-1340, 2)]
+    public void WinImageStaysHiddenAndSilentAwayFromTheWinningScore(int score, int calls)
+    {
+        var (winImage, errors) = IncreaseScoreFrom(score, calls);
+        Assert.Equal("", errors);
+        Assert.False(winImage.gameObject.activeSelf);
+        Assert.Equal($"Score: {score + calls}", GameObject.Find("ScoreText").GetComponent<TMP_Text>().text);
+        // The files are only read on reaching the winning score, so a missing key logs nothing.
+        (winImage, errors) = IncreaseScoreFrom(score, calls, keyPath: "MeshText/missing.key");
+        Assert.Equal("", errors);
+        Assert.False(winImage.gameObject.activeSelf);
+    }
 }
